Make every hit blink look the same. Today the effect depends on how the previous blink ended: at around 30 frames per second every other blink shows nothing at all, and a single very long frame can swallow a blink completely. Disabling the object mid-blink only pauses the effect, so the rest plays after it is enabled again, and a renderer switched off while lit comes back still tinted. Each blink should start fresh, light up for at least one frame, end for good when the object is disabled, and leave no renderer tinted. Normal timing and strength stay as they are.

The blink is driven by a flag, two timers and a cached phase. Each Update adds the frame time to the total timer and then to the step timer. When the step timer passes 0.01 s the phase flips between 0 and 0.25, and when the total reaches 0.06 s the effect ends and 0 is written back. That is fine for one isolated blink. The trouble is what survives from one blink to the next.

When the total timer runs out, the ending branch clears the flag and the total timer and writes 0 to the renderers, but it leaves spriteBlinkingTimer and cacheFillPhase alone. The comment there says so openly: they keep their leftover values until ResetBlink. So unless somebody calls ResetBlink between hits, the cached phase can still say 0.25 while the renderers are dark. The next blink then takes its first step in the wrong direction and writes 0 over 0.

At about 0.0167 s per frame, the first blink writes 0.25, 0, 0.25 and ends on the fourth frame, with cacheFillPhase left at 0.25. The second blink writes 0, 0.25, 0 and ends, so it has one lit frame where the first had two. At about 0.033 s per frame it is worse. The first blink writes 0.25, then the total reaches roughly 0.067 and it ends. The second writes 0 and ends, so that hit gives no feedback. With the state cleared on ending, both blinks write 0.25 first at either frame rate.

A related hole is the order of the checks. The total is tested before the step, so if the first frame after activation lasts 0.07 s, the effect ends before anything has been lit. A hit that lands on a hitch is exactly when a player needs the feedback. I want the end condition to require that the blink has already flashed. With that 0.07 s frame, the present lines write only 0; the new ones write 0.25 on that frame, and the following frame ends the blink.

That guarantee needs its own flag, hasFlashed, because isLit alone cannot tell a blink that has not started from one in a dark step. It costs nothing in ordinary play: with short frames the first step comes at 0.01 s, long before 0.06 s, so the extra condition is already true when the total runs out. The usual sequence at 0.0167 s per frame therefore stays 0.25, 0, 0.25, end.

Disabling has the same leftover problem in another form. OnDisable writes 0 but never clears startBlinking, so a blink interrupted halfway picks up again when the object is enabled. If enemies are recycled through a pool, which is probably so in this kind of game, a fresh enemy would flash for a hit it never took. I want disabling and running out of time to go through one routine, StopBlinking, which clears the flag, calls ResetBlink and writes 0. Then neither path can forget part of the state.

The last gap is in BlinkEffectChange, which skips any renderer whose game object is inactive. Skipping makes sense when lighting, but the restoring write goes through the same test. A renderer that receives 0.25 and is switched off before the next dark step keeps 0.25, and if nothing else writes to it, it comes back tinted. Keeping track of which renderers were lit lets the restoring write reach them whether or not they are active.

I considered dropping the active check whenever the value is 0. That is shorter, but it touches the material of every inactive renderer, including ones that never blinked, and reading material in Unity creates an instance for that renderer. It also misses a renderer taken out of the public renderAvatars array while lit. A small list, litAvatars, avoids both. Active renderers still get the write exactly as now, and only what remains in the list gets the extra one.

Another option is to derive the phase from elapsed time, or to carry the overshoot of the step timer forward instead of zeroing it. It sounds more correct, but it goes badly with a 0.01 s step. At 0.0167 s per frame the elapsed times of about 0.017, 0.033 and 0.05 fall in steps one, three and five, all odd, so the phase would stay lit instead of flickering. Flipping at most once per frame and zeroing the step timer is what gives the present look, so I keep it.

Some details need care. An avatar listed twice in the array must not pile up in the list, so each write removes it first and adds it back only when lighting. A renderer destroyed after leaving the array would fail when its material is read, so the leftover pass checks for null. The cached float only ever held 0 or fillPhase, so a boolean isLit says the same thing without the exact float comparison and the comment defending it.

For callers the surface stays put. EnemyHitDame derives from this class and calls ActiveBlinkRenderer, and that call still compiles and still just raises the flag. ResetBlink stays public and still clears the timers and the phase without stopping a running blink; it now clears hasFlashed too, so the restarted span is also sure to light up. Whether EnemyHitDame overrides OnDisable without calling the base still has to be checked, since the cleanup relies on it.

Tests should pin down the sequences rather than the fields. Two consecutive blinks at 0.033 s per frame should each show one lit frame, and two at 0.0167 s should each give 0.25, 0, 0.25, 0. A blink whose first frame lasts 0.07 s should light once and then end. Disabling mid-blink and enabling again should leave every renderer at 0 with no further flicker. Finally, a renderer deactivated while lit should read 0 once the blink is over, even though it is still inactive.

@@ -1,9 +1,11 @@
 /*
  * Flashes the listed renderers by toggling the shader float "_FillPhase" between 0 and 0.25. After
  * ActiveBlinkRenderer sets the flag, each Update advances two timers. The short one flips the
- * phase every 0.01 s, and the total one ends the effect after 0.06 s and restores 0. Disabling
- * restores 0 as well.
+ * phase every 0.01 s, and the total one ends the effect after 0.06 s and restores 0. Every blink
+ * starts from a clean state and, unless cancelled, lights up for at least one frame. Disabling
+ * cancels a running blink and restores 0, also on renderers that went inactive while lit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using SkyGameKit;
@@ -20,9 +22,13 @@
     float spriteBlinkingTotalDuration = 0.06f;
     float spriteBlinkingTimer;
     float spriteBlinkingTotalTimer;
-    float cacheFillPhase;
+    bool isLit;
+    // True once the current blink has had a lit step.
+    bool hasFlashed;
 
     bool startBlinking = false;
+    // Renderers that hold fillPhase right now, so that restoring reaches them even when inactive.
+    readonly List<Renderer> litAvatars = new List<Renderer>();
     #endregion
 
 
@@ -37,7 +43,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        BlinkEffectChange(0);
+        // A blink cut short here must not carry on when the object is enabled again.
+        StopBlinking();
     }
     #endregion
 
@@ -45,18 +52,51 @@
     const string fillPhaseShader = "_FillPhase";
     void BlinkEffectChange(float input)
     {
-        // Renderers whose game object is inactive are skipped and keep their current phase.
+        // Renderers whose game object is inactive are skipped here. Those that went inactive while
+        // lit are restored separately below.
         if (!renderAvatars.IsNullOrEmpty())
         {
             int countAvatar = renderAvatars.Length;
             for (int i = 0; i < countAvatar; i++)
             {
-                if (renderAvatars[i].gameObject.activeSelf)
+                Renderer avatar = renderAvatars[i];
+                if (avatar.gameObject.activeSelf)
                 {
-                    renderAvatars[i].material.SetFloat(fillPhaseShader, input);
+                    avatar.material.SetFloat(fillPhaseShader, input);
+                    // Removing first keeps an avatar that is listed twice from being added twice.
+                    litAvatars.Remove(avatar);
+                    if (input != 0)
+                    {
+                        litAvatars.Add(avatar);
+                    }
                 }
             }
         }
+
+        if (input == 0)
+        {
+            RestoreSkippedAvatars();
+        }
+    }
+
+    void RestoreSkippedAvatars()
+    {
+        // What is left was lit and has since gone inactive or been taken out of renderAvatars.
+        for (int i = 0; i < litAvatars.Count; i++)
+        {
+            if (litAvatars[i] != null)
+            {
+                litAvatars[i].material.SetFloat(fillPhaseShader, 0);
+            }
+        }
+        litAvatars.Clear();
+    }
+
+    void StopBlinking()
+    {
+        startBlinking = false;
+        ResetBlink();
+        BlinkEffectChange(0);
     }
 
     void StartBlinkingEffect()
@@ -67,13 +107,10 @@
         // 0.25, and on the fourth frame the total reaches 0.067, which is at least 0.06, so the
         // effect ends.
         spriteBlinkingTotalTimer += deltaTimeClampVariable;
-        if (spriteBlinkingTotalTimer >= spriteBlinkingTotalDuration)
+        // A first frame longer than the whole effect must not end it before anything was lit.
+        if (hasFlashed && spriteBlinkingTotalTimer >= spriteBlinkingTotalDuration)
         {
-            // Ending clears only the total timer. The step timer and cached phase keep their
-            // leftover values until ResetBlink.
-            startBlinking = false;
-            spriteBlinkingTotalTimer = 0;
-            BlinkEffectChange(0);
+            StopBlinking();
             return;
         }
 
@@ -81,18 +118,10 @@
         if (spriteBlinkingTimer >= spriteBlinkingMiniDuration)
         {
             spriteBlinkingTimer = 0;
-            // The exact comparison with 0 works because cacheFillPhase only ever holds 0 or
-            // fillPhase.
-            if (cacheFillPhase == 0)
-            {
-                cacheFillPhase = fillPhase;
-                BlinkEffectChange(cacheFillPhase);
-            }
-            else
-            {
-                cacheFillPhase = 0;
-                BlinkEffectChange(cacheFillPhase);
-            }
+            // Every blink starts unlit, so its first step always lights the renderers.
+            isLit = !isLit;
+            hasFlashed = true;
+            BlinkEffectChange(isLit ? fillPhase : 0);
         }
     }
     #endregion
@@ -109,7 +138,8 @@
     {
         spriteBlinkingTimer = 0;
         spriteBlinkingTotalTimer = 0;
-        cacheFillPhase = 0;
+        isLit = false;
+        hasFlashed = false;
     }
     #endregion
 }
